Two overlapping CreateServiceAsync calls get mixed up. The second replaces the shared service and data provider while the first is still initializing, so the first goes on to load the wrong service and hands it to its own callback. Creations should run one at a time, in the order requested, and each callback should receive the service created for its call. A call made during another creation therefore no longer swaps PlatformService immediately. Disabling PSI mid-creation should log the existing error even when no callback was passed, and deactivating its GameObject must not block later creations.

The creation routine treats one pair of instance fields as if they belonged to it. It assigns gameDataProvider and platformService, applies settings, yields on platformService.InitializeAsync(), and when it resumes it reads platformService again to start LoadAllProvidersAsync. The completion handler reads the same field a fourth time to pick the argument for the callback. Nothing stops another creation from assigning both fields during either yield, so what the routine reads after a yield may not be what it wrote before it.

The present code is already aware that calls can overlap, but it protects only the callback. The routine copies onPSIServiceCreatedAsync into a local because a second call overwrites the field, and the handler clears the field only if no newer call has replaced it. That care keeps each callback attached to its routine, yet the service passed to the callback is still whatever the field holds by then.

Take two calls in the same frame, A with callback a and B with callback b. Under the present lines A builds S1 and yields on its initialization. B then builds S2, overwrites platformService and yields as well. When A resumes, the field holds S2, so A runs LoadAllProvidersAsync on S2, possibly before S2 has finished initializing, and a receives S2. B later loads S2 a second time and b receives S2 too. The providers of S1 are never loaded by this routine at all.

The smallest remedy would be to keep the service in a local and use that after each yield. I do want that local, because it states plainly which service a routine owns, but it is not enough alone. The user stats and achievements base classes read their definitions through PSI.InternalInstance.GameDataProvider, and the player profile base class reaches the platform service the same way. If B had already replaced the fields, the providers of S1 would read B's settings source while loading for A.

That rules out running creations side by side, so they have to take turns. Refusing the second call is another option, but today every overlapping call gets a coroutine and a chance at its callback, and a null return would surprise whoever yields on it. Cancelling the first creation in favour of the second would leave callback a never invoked. Waiting in request order keeps both calls meaningful and still leaves the last requested service in place at the end, as happens now.

I give each routine a ticket from a counter, held in a list in request order. A routine whose ticket is not at the front yields one frame at a time until it is. With the same two calls, the list holds 0 and 1. A finds 0 at the front, builds S1, initializes and loads it, and a receives S1. The list then holds only 1, so at its next resume B builds S2, and b receives S2. Integers serve better here than the callbacks themselves, since two calls may pass the same delegate or null.

A lone call must not become slower or later. Unity runs a coroutine up to its first yield inside StartCoroutine, so a routine that finds itself at the front constructs both objects before CreateServiceAsync returns, exactly as it does now. Only a call that overlaps another sees a difference: PlatformService remains the earlier service until its turn arrives. I log a short line when a creation has to wait, so the delay can be explained from the log.

Taking the ticket inside the routine rather than in CreateServiceAsyncInternal is deliberate. If Unity refuses to start the coroutine because the object is inactive, the routine body never runs and no stale ticket is left behind. The routine receives the callback as an optional parameter, which lets the shared callback field disappear while a call without arguments still compiles for any code in the assembly that might make one.

The turn ends in the completion handler, just before the callback is invoked. If a callback throws, the exception surfaces inside the load coroutine, and the outer routine may never resume to tidy up, so releasing the ticket afterwards would be fragile. Releasing first also means that a callback which itself requests another creation sees it start at once when nobody else is waiting, which matches the present behaviour.

There are also endings that never reach the handler: a constructor or ApplyPSISettings throws, or the load routine finishes without reporting completion. I wrap the body in try and finally so that the ticket goes in those cases too. C# allows yields inside a try that has only a finally block, and removing a ticket that has already gone from the list is harmless, so the handler and the finally block can both do it.

OnDisable currently detects a creation in progress by checking the callback field, which means a creation started with a null callback goes unnoticed. With one such creation running, the present condition is false and nothing is logged; with the ticket list the count is 1 and the existing error appears with its text unchanged. Conversely, a creation that has died with an exception in its own body no longer leaves something behind that triggers the message much later.

Deactivation needs its own step. When the GameObject goes inactive Unity stops its coroutines, and I do not want to rely on their finally blocks running in that case. A leftover ticket at the front would hold up every later creation once the object is active again, so I clear the list. I do this only when the object is inactive in the hierarchy, because disabling just the component leaves coroutines running, and they still need their tickets in order to keep their places.

Two limits remain. If a nested coroutine inside initialization or loading hangs, or dies without letting its parent continue, the creations behind it keep waiting. A timeout would require guessing how long a platform may legitimately take, so I prefer not to invent one. I also leave isInitialized alone: it turns true when the first creation completes and is not reset for the next one, so a queued creation loads while the flag is already set. Resetting it would make Instance null again for callers that dereference it directly, which is a separate decision.

A test should use two small fake services whose initialization takes a few frames and request both in one frame. It should assert that the callbacks arrive in request order, each with its own service type, that each service loads exactly once, and that the second is not constructed before the first reports completion. Further cases worth pinning are a throwing callback followed by another creation, a creation requested from inside a callback, a null callback with the component disabled midway, and a deactivated then reactivated host that accepts a new creation.

@@ -1,14 +1,17 @@
 /*
  * Hosts one persistent Unity object that creates a platform service and a game data provider,
  * starts them up through coroutines and drives the service every frame. CreateServiceAsync makes
- * the hosting GameObject on first use, and CreateServiceAsyncInternal then stores the caller's
- * callback and starts the creation routine. That routine builds both objects, feeds the data
+ * the hosting GameObject on first use, and CreateServiceAsyncInternal then starts a creation
+ * routine with the caller's callback. Creations run one at a time, in the order they were
+ * requested, because providers read the shared service and data provider through this class while
+ * they load. When its turn comes, the routine builds both objects, feeds the data
  * provider's settings to the service, waits for InitializeAsync and then for
  * LoadAllProvidersAsync. Only when loading completes does the static isInitialized flag turn true,
  * so Instance stays null until then. The provider accessors return null while no service exists.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -57,10 +60,18 @@
         }
 
         public void OnDisable() {
-            // The callback field is set when a creation starts and cleared by the success handler,
-            // so a non-null value here means the object is being disabled mid-creation.
-            if (onPSIServiceCreatedAsync != null) {
+            // A ticket is listed from the start of a creation routine until its loading completes
+            // or the routine ends, so any entry here means the object is being disabled
+            // mid-creation.
+            if (pendingCreations.Count > 0) {
                 PSIDebug.LogError("PSI is being disabled while Creating PlatformService, this should never occur!");
+            }
+
+            // Deactivating the GameObject stops its coroutines, so their tickets would block every
+            // later creation. Disabling only this component leaves the coroutines running, and
+            // they still need their tickets.
+            if (gameObject.activeInHierarchy == false) {
+                pendingCreations.Clear();
             }
         }
 
@@ -164,6 +175,11 @@
         ///  Creates a service async
         /// </summary>
         /// <param name="callback"></param>
+        /// <remarks>
+        /// A call made while another creation is running waits for it to finish, so PlatformService
+        /// and GameDataProvider keep their earlier values until this call's turn comes. The
+        /// callback always receives the service created for this call.
+        /// </remarks>
         public static Coroutine CreateServiceAsync<PlatformServiceType, AchievementProvider>(DebugLogLevels debugLevel, System.Action<BasePlatformService> callback)
             where PlatformServiceType : BasePlatformService, new()
             where AchievementProvider : IGameDataProvider, new() {
@@ -189,48 +205,61 @@
         internal Coroutine CreateServiceAsyncInternal<PlatformServiceType, AchievementProvider>(System.Action<BasePlatformService> callback)
         where PlatformServiceType : BasePlatformService, new()
         where AchievementProvider : IGameDataProvider, new() {
-            // Only one callback is held in this field; each routine captures its own callback as
-            // it starts.
-            onPSIServiceCreatedAsync = callback;
-            return StartCoroutinePSI(CreateServiceAsyncRoutine<PlatformServiceType, AchievementProvider>());
-        }
-
-        internal IEnumerator CreateServiceAsyncRoutine<PlatformServiceType, AchievementProvider>()
+            return StartCoroutinePSI(CreateServiceAsyncRoutine<PlatformServiceType, AchievementProvider>(callback));
+        }
+
+        internal IEnumerator CreateServiceAsyncRoutine<PlatformServiceType, AchievementProvider>(Action<BasePlatformService> onCreated = null)
             where PlatformServiceType : BasePlatformService, new()
             where AchievementProvider : IGameDataProvider, new() {
-            // The callback is copied now because a second creation call overwrites the field and
-            // would otherwise redirect this routine's completion.
-            Action<BasePlatformService> onCreated = onPSIServiceCreatedAsync;
-            PSIDebug.Log("ZENTAVIO: Creating platform service: " + typeof(PlatformServiceType) + ", and achievement provider: " + typeof(AchievementProvider), true);
-
-            // The data provider is built first because its settings are applied to the service
-            // before initialization.
-            gameDataProvider = new AchievementProvider();
-            platformService = new PlatformServiceType();
-
-            PSIDebug.Log("ZENTAVIO: Applying Settings", false);
-            platformService.ApplyPSISettings(gameDataProvider.GetPSISettings());
-
-            PSIDebug.Log("ZENTAVIO: Initializing async", false);
-            yield return platformService.InitializeAsync();
-
-            PSIDebug.Log("ZENTAVIO: Loading data async", false);
-            // The routine waits for the provider load to finish, and only its completion handler
-            // marks the system initialized and invokes the captured callback.
-            yield return StartCoroutinePSI(platformService.LoadAllProvidersAsync(() => {
-                PSIDebug.Log("ZENTAVIO: Success", true);
-                isInitialized = true;
-
-                if (onCreated != null) {
-                    onCreated.Invoke(platformService);
-                }
-                // The field is cleared only if no newer call has replaced it. For example, if call
-                // A starts and then call B starts, the field holds B's callback when A finishes,
-                // so it stays set for B.
-                if (onPSIServiceCreatedAsync == onCreated) {
-                    onPSIServiceCreatedAsync = null;
-                }
-            }, false));
+            // The ticket is taken here, not by the caller, so a coroutine that Unity refuses to
+            // start leaves nothing behind in the list.
+            int ticket = nextCreationTicket++;
+            pendingCreations.Add(ticket);
+
+            try {
+                if (pendingCreations[0] != ticket) {
+                    PSIDebug.Log("ZENTAVIO: Waiting for an earlier creation before creating platform service: " + typeof(PlatformServiceType), false);
+                }
+
+                while (pendingCreations[0] != ticket) {
+                    yield return null;
+                }
+
+                PSIDebug.Log("ZENTAVIO: Creating platform service: " + typeof(PlatformServiceType) + ", and achievement provider: " + typeof(AchievementProvider), true);
+
+                // The data provider is built first because its settings are applied to the service
+                // before initialization.
+                gameDataProvider = new AchievementProvider();
+                BasePlatformService service = new PlatformServiceType();
+                platformService = service;
+
+                PSIDebug.Log("ZENTAVIO: Applying Settings", false);
+                service.ApplyPSISettings(gameDataProvider.GetPSISettings());
+
+                PSIDebug.Log("ZENTAVIO: Initializing async", false);
+                yield return service.InitializeAsync();
+
+                PSIDebug.Log("ZENTAVIO: Loading data async", false);
+                // The routine waits for the provider load to finish, and only its completion
+                // handler marks the system initialized and invokes the callback.
+                yield return StartCoroutinePSI(service.LoadAllProvidersAsync(() => {
+                    PSIDebug.Log("ZENTAVIO: Success", true);
+                    isInitialized = true;
+
+                    // The turn ends before the callback runs, so a callback that throws cannot
+                    // hold up the creations behind this one.
+                    pendingCreations.Remove(ticket);
+
+                    if (onCreated != null) {
+                        onCreated.Invoke(service);
+                    }
+                }, false));
+            }
+            finally {
+                // Covers a routine that throws or ends without its load reporting completion;
+                // removing a ticket that is already gone does nothing.
+                pendingCreations.Remove(ticket);
+            }
         }
 
         public void SetDebugLevel(DebugLogLevels level) {
@@ -274,7 +303,13 @@
         private static bool isApplicationQuitting = false;
 
         private static PSI instance = null;
-        private Action<BasePlatformService> onPSIServiceCreatedAsync = null;
+
+        /// <summary>
+        /// Tickets of the creations that are running or waiting, in the order they were requested.
+        /// Only the creation whose ticket comes first may touch the service and data provider.
+        /// </summary>
+        private readonly List<int> pendingCreations = new List<int>();
+        private int nextCreationTicket = 0;
 
         private BasePlatformService platformService = null;
         private IGameDataProvider gameDataProvider = null;
